Choosing the zone a run starts in is unreliable. A start zone typed with capitals never matches, an unknown name is ignored silently, and in the editor an empty override still suppresses the start indices forced by the zone list. Asking for a zone before the list is loaded fails, and a forced index past the end of the list throws.

Zone names should match in any case. The latest zone requested through SetStartIndex should hold across reloads, outrank forced indices, and be cleared by an empty name. Unusable names or indices should give a warning and fall back.

The start zone is decided when the zone list arrives in LoadedTilesetZonelist. In the editor that method first looks at StartZoneOverride, and only if that is null, or the level is Level_25, does it consult the indices forced by the list. In a player build it goes straight to the forced indices. Whatever comes out ends up in StartIndex, and zones[StartIndex] is loaded.

The first fault is in the name comparison. SetStartIndex lowercases the zone's own name but compares it with startZoneName exactly as given. Any capital in the argument makes a match impossible. The zone names this class knows about, such as Race_01_MULTIPLAYER and Showcase, are themselves written with capitals, so the natural thing to type is precisely what fails.

Take a list of three zones called Intro, Race_01 and Race_02, with StartZoneOverride set to Race_02 on a fresh component. Under the present lines the loop compares intro, race_01 and race_02 with Race_02, finds nothing, leaves StartIndex at 0 and loads Intro without a word. With a comparison that ignores case the same input gives index 2 and loads Race_02. The all-lowercase spelling that works today still gives 2.

The second fault is the null test. StartZoneOverride is a public string, so Unity serialises it with the component, and an inspector field left blank normally comes back as an empty string rather than null. The condition is then true, SetStartIndex runs with an empty name, nothing matches, and the else branch with the forced indices is skipped. If the list forces index 1 for the first level and dev mode is off, the editor loads zone 0 while a player build loads zone 1. Treating empty like null gives 1 in both.

The third fault is that a forced index is trusted completely. If the list holds three zones and forces 7, zones[7] throws an ArgumentOutOfRangeException inside the load callback and no zone is loaded at all. A mistake in level data is better met with a warning and the first zone, so the forced value is checked against zones.Count before it is used. Negative entries in the per-level list get the same check, while a negative single forced index is still ignored, because that branch only considers values above zero.

The fourth fault is about time. SetStartIndex reads zones.Count, so calling it before the list has loaded hits a null reference. Calling it afterwards sets a bare index, and that index means something only for the list it was found in. Init simply runs Start again, which reloads a list, so an index found in one tile set can be carried into another where it points at an unrelated zone or past the end.

All four have one root: the choice is smeared over a field that several branches may or may not write. Correcting the comparison alone, by lowercasing the argument, would settle only the first case. I prefer to have SetStartIndex remember the name that was asked for and to work out the index from scratch each time a list arrives. The name survives a reload where an index does not, and it needs no list to be present when it is given.

The order of precedence then becomes explicit in one method. The editor override comes first, still ignored in Level_25, then the requested zone, then the forced indices, then zone 0. Putting the request above the forced indices is a deliberate change: today a list that forces an index overwrites the caller's choice on the next load, which defeats the purpose of asking. A method with ordered fallbacks also means that a misspelt override no longer hides a good request or a valid forced index beneath it.

An unknown name should be loud. The warning says which source supplied the name and lists the names the loaded list does contain, since the person reading it is most likely looking for the right spelling. It is a warning and not an error because the game can still start. The match stays on whole names and the first match still wins, so lists with duplicate names behave as they do now.

The forced values need one more precaution. They are passed by reference to Data.LoadListFromString, which suggests that they are written only when the list contains them; that is probably so, though I have not confirmed it. If so, a second list without forced indices inherits those of the first. Resetting both fields to their initial values just before parsing makes every load look like the first one, and it is harmless if the parser always writes them.

Some consequences for callers deserve attention. SetStartIndex keeps its signature, and its effect still shows only at the next load, because StartIndex is only read there. The latest request replaces the earlier one even when it turns out to be unknown, whereas now a failed lookup leaves the earlier index in place. An empty or null name clears the request, which gives a way back to the list's own choice. MemoryTest calls Init on the spawner, and with no request outstanding it gets the forced index or the first zone, as on a first load.

In the editor the forced-index branch will now run more often, because a blank override no longer bypasses it. That branch reads the active profile and, in dev mode, the current level from StateManager. Both expressions stay as they are, but it should still be checked that those singletons are ready in test scenes which until now never got that far. Player builds keep the constant level index of 0.

The tests I would want pin the order and the fallbacks. With the three-zone list, a request for RACE_01 made before loading should start at index 1, and still do so after Init, even when the list forces 2. Clearing the request and reloading should give 2. A forced 7 should give 0 and one warning, and an unknown name should give one warning and then whatever the list forces. A list without forced indices loaded after one that has them should start at 0.

I leave an empty zone list alone. It fails on zones[0] today and will go on doing so, since there is no zone to fall back to and inventing one would only hide a broken asset. LoadZone is not affected either: BeatManager hands it a zone directly, and the selection of a start zone never comes into that path.

@@ -28,6 +28,7 @@
     // Private Members
     private const string ZONENAME_MULTIPLAYER = "Race_01_MULTIPLAYER"; //Always Race_01
     private const string ZONENAME_PREVIEW = "Showcase";
+    private const int ZONE_INDEX_NONE = -1;
 
     private TextAsset zonelist  = null;
     private List<Zone> zones    = null;
@@ -43,7 +44,8 @@
 
     // Start Index Stuff
     public static string fePickedTileSetName = null;
-    public string StartZoneOverride = null;
+    public string StartZoneOverride = null; // Editor only. Leave empty to use the normal start zone
+    private string requestedStartZone = null;
     private int forceStartIndex = 0;
     private List<int> forceStartIndices = null;
     private int StartIndex = 0;
@@ -148,52 +150,90 @@
         Data.LoadFromResources("ZoneLists/Designs/" + tileSetName + ".xml", LoadedTilesetZonelist);
 	}
 
+    // Reloads the zone list and picks the start zone again. A zone requested with SetStartIndex is kept
     public void Init() { Start(); }
 
     public void LoadedTilesetZonelist(TextAsset loadedTileset)
     {
         zonelist = loadedTileset as TextAsset;
+        // A list without forced indices must not inherit those of the list loaded before it
+        forceStartIndex = 0;
+        forceStartIndices = null;
         zones = Data.LoadListFromString< Zone >(zonelist.text, ref fogDensity, ref forceStartIndex, ref forceStartIndices);
 
+        StartIndex = PickStartIndex();
+        LoadZone(zones[StartIndex]);
+    }
+
+    public void SetStartIndex(string startZoneName)
+    {
+        // Looked up by name whenever a zone list is loaded. Null or empty clears the request
+        requestedStartZone = startZoneName;
+    }
+
+    // Order: editor override, requested zone, indices forced by the zone list, first zone
+    private int PickStartIndex()
+    {
+        int index = ZONE_INDEX_NONE;
+
 #if UNITY_EDITOR
-        if (StartZoneOverride != null && (Application.loadedLevelName == "Level_25") == false)
-        {
-            SetStartIndex(StartZoneOverride);
+        // Level_25 ignores the override
+        if (Application.loadedLevelName != "Level_25")
+            index = FindZoneIndex(StartZoneOverride, "StartZoneOverride");
+#endif
+
+        if (index == ZONE_INDEX_NONE)
+            index = FindZoneIndex(requestedStartZone, "SetStartIndex");
+
+        if (index == ZONE_INDEX_NONE)
+            index = FindForcedIndex();
+
+        return (index == ZONE_INDEX_NONE) ? 0 : index;
+    }
+
+    private int FindZoneIndex(string zoneName, string source)
+    {
+        if (string.IsNullOrEmpty(zoneName))
+            return ZONE_INDEX_NONE;
+
+        for (int i = 0; i < zones.Count; i++)
+        {
+            if (string.Equals(zones[i].zoneName, zoneName, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        string knownZones = string.Join(", ", zones.Select(z => z.zoneName).ToArray());
+        Debug.LogWarning("No zone named '" + zoneName + "' (from " + source + "). Known zones: " + knownZones);
+        return ZONE_INDEX_NONE;
+    }
+
+    private int FindForcedIndex()
+    {
+#if UNITY_EDITOR
+        int currentLevelIndex = (ProfileManager.Instance.ActiveProfile.DevModeEnabled) ? (int)StateManager.Instance.currentLevelIndex : 0;
+#else
+        const int currentLevelIndex = 0;
+#endif
+        int index = ZONE_INDEX_NONE;
+        if (forceStartIndices != null && currentLevelIndex < forceStartIndices.Count)
+        {
+            index = forceStartIndices[currentLevelIndex];
+        }
+        else if (forceStartIndex > 0)
+        {
+            index = forceStartIndex;
         }
         else
-#endif
-        {
-#if UNITY_EDITOR
-            int currentLevelIndex = (ProfileManager.Instance.ActiveProfile.DevModeEnabled) ? (int)StateManager.Instance.currentLevelIndex : 0;
-#else
-            const int currentLevelIndex = 0;
-#endif
-            if (forceStartIndices != null && currentLevelIndex < forceStartIndices.Count) 
-            {
-                StartIndex = forceStartIndices[currentLevelIndex];
-            }
-            else if (forceStartIndex > 0)
-            {
-                StartIndex = forceStartIndex;
-            }
-        }
-        LoadZone(zones[StartIndex]);
-    }
-
-    public void SetStartIndex(string startZoneName)
-    {
-        int zoneLen = zones.Count;
-        for (int i = 0; i < zoneLen; i++)
-        {
-            Zone z = zones[i];
-            string lowerZone = z.zoneName.ToLower();
-            if (lowerZone == startZoneName)
-            {
-                StartIndex = i;
-                break;
-            }
-        }
-
+        {
+            return ZONE_INDEX_NONE;
+        }
+
+        if (index < 0 || index >= zones.Count)
+        {
+            Debug.LogWarning("Forced start index " + index + " is outside the zone list (" + zones.Count + " zones)");
+            return ZONE_INDEX_NONE;
+        }
+        return index;
     }
 
     #endregion
